Row filtering does not work when the adapted LinqDataSource has AutoGenerateWhereClause switched on. The adapter writes the row filter into the Where property, but the data source does not accept an explicit Where while it generates its own from WhereParameters, so a page set up that way cannot filter its rows.

The row filter should narrow the rows that the where parameters already select. Parameters without a value should stay out of the condition. After the select, the data source must be back in its configured state. Sources with an explicit Where, and selects without a row filter, should behave as they do today.

The adapter applies the row filter by borrowing the data source's Where property for the length of one select. AdjustSelectArguments remembers the current text in _oldWhere, writes either the row filter alone or the old text and the row filter joined with &&, and CleanupSelectArguments puts the remembered text back. That is sound as long as Where is the only thing that decides which rows come back.

It is not the only thing. IDynamicDataSource also has AutoGenerateWhereClause, and with that switched on the data source derives its condition from WhereParameters: each parameter is named after a property and is tested for equality. The present lines never look at that switch. They see an empty Where, take the else branch and assign the row filter to Where while generation is still on.

LinqDataSource treats the two settings as mutually exclusive. As I know the control, a select with both a Where text and generation enabled ends in an InvalidOperationException. Even if some framework version merely preferred one of the two, the outcome would still be wrong, because either the filter or the parameters would be ignored. So the need is not a corner of string building; the adapter lacks a whole way of combining its filter with this kind of source.

Take a source with AutoGenerateWhereClause on, an empty Where and one where parameter CategoryID of type Int32 with the value 3, and let RowFilter be Price > 10. Under the present lines Where becomes Price > 10 and generation stays on, which is the conflicting state. Under the new lines generation is off for the select and Where becomes (it.CategoryID == @CategoryID) && (Price > 10), which says exactly what the page author and the filter ask for together.

The simplest idea would be to switch generation off and assign the row filter. That would get rid of the conflict, but it would silently drop the CategoryID restriction and show rows from every category. Returning too many rows without a word is worse than failing, so the generated condition has to be carried over in some form.

The opposite idea, adding the row filter to WhereParameters and leaving generation on, does not work either. Generated conditions are equality tests, while RowFilter is a free Dynamic LINQ text such as Price > 10. It cannot be expressed as a parameter in general. Spelling out the generated part as text and keeping the filter as it is fits the language both sides already share.

For the spelled-out part I refer to the parameters by name, as in @CategoryID, and do not write their values into the text. The WhereParameters collection stays on the data source untouched, so the select resolves those names from it in the same manner as for an author who writes Where by hand. That spares me any formatting or quoting of dates, strings and numbers. The property side is written as it.CategoryID, because a bare property name that coincides with a type name known to Dynamic LINQ, DateTime for instance, could be read as that type.

Parameters without a value need care. With generation on, LinqDataSource leaves a null parameter out, and pages depend on that for things like a drop-down with an empty "all" entry. If I wrote every parameter into the text, a null would turn into a comparison with null and the page would probably show nothing. So BuildWhereFromParameters evaluates the collection through GetValues and skips null entries. GetValues works on the same ParameterValue that honours ConvertEmptyStringToNull, so an empty selection counts as no value by default. In the example above, a CategoryID without a value gives an empty clause, and CombineClauses then returns just Price > 10.

Evaluating the parameters before the select is something the adapter has not done so far, but it happens only when a row filter is set and generation is on. The data source has to evaluate the same collection for the select anyway, so I expect no different values. I pass HttpContext.Current and the data source control itself, so that control parameters are looked up from the place where the source sits on the page. The clause is complete before generation is switched off, which means a parameter that fails to convert leaves the data source as it was.

One case I deliberately leave alone: an author who sets Where and AutoGenerateWhereClause at the same time. That is a contradiction in the page, and the adapter should not resolve it by quietly choosing a side. The new branch therefore requires an empty Where; otherwise the text is combined as now and generation stays on, so the select goes on responding to that configuration as it does today.

Restoring is as important as adjusting. If generation stayed off after the select, the next select without a row filter would run with an empty Where and no generated condition, and return every row. I keep a flag, _whereGenerationSuspended, which is set only when the adapter itself has switched generation off. CleanupSelectArguments switches it on again only in that case and then clears the flag. Copying the old value back unconditionally would be shorter, but a cleanup that was not preceded by an adjustment would then write a default false over the author's setting.

The joining of two conditions moves into CombineClauses, since it now serves both an explicit Where and a spelled-out one. For a source with generation off the text is the same as before: a Where of Age > 5 with a RowFilter of Price > 10 still yields (Age > 5) && (Price > 10), and an empty Where still yields the row filter alone. The parentheses matter, because either part can contain an || of its own. WebDataGrid's filtering code tests whether the grid's data adapter is a LinqDataSourceAdapter; the type and its overridden members keep their names and signatures, so that test is unaffected.

One point still has to be checked against the framework: type conversion. An explicit Dynamic LINQ comparison needs operands that fit, so a parameter declared without a Type and compared with an integer property probably fails, because its value arrives as a string. Generation may be more lenient there. Guessing the property type from the context class by reflection would be a lot of machinery for something the page author can settle by setting Type on the parameter, so I leave that out.

A test should pin down the Where text and the switch both during and after a select. The useful cases are one typed parameter with a row filter, two parameters of which one is null, all parameters null, and generation on without a row filter, where nothing may be touched. A second select straight after a filtered one should show that generation is on again and that Where is empty. A source with a hand-written Where and generation off should produce exactly the text it produces now.

@@ -1,3 +1,6 @@
+using System.Collections;
+using System.Text;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.DynamicData;
@@ -6,7 +9,8 @@
 namespace Infragistics.Web.UI.Framework.Data
 {
     /// <summary>
-    /// LinqDataSource adapter.
+    /// LinqDataSource adapter. The row filter is applied through the data source's where clause, 
+    /// no matter if that clause is written explicitly or generated from the where parameters.
     /// </summary>
     public class LinqDataSourceAdapter : DataSourceControlAdapter
     {
@@ -14,6 +18,9 @@
 
 		private string _oldWhere;
 
+		// True while the adapter has switched off the data source's AutoGenerateWhereClause.
+		private bool _whereGenerationSuspended;
+
 		#endregion //Private members
 
 		#region Constructor
@@ -94,6 +101,8 @@
 
 		/// <summary>
 		/// Sets the select arguments before the actual select call and adds the row filter to the data source's where clause.
+		/// If the data source generates its where clause, the generated conditions are written out explicitly 
+		/// for the duration of the select, so that the row filter can be combined with them.
 		/// </summary>
 		/// <param name="arguments"></param>
 		/// <param name="dataSourceView"></param>
@@ -108,20 +117,27 @@
 
 			if ( !string.IsNullOrEmpty( this.RowFilter ) )
 			{
-				if ( !string.IsNullOrEmpty( dds.Where ) )
+				string where = dds.Where;
+
+				// An explicit Where clause is not accepted while the data source generates its own.
+				// A data source that has both set is left as it is, since that is a conflict in 
+				// its own configuration.
+				if ( dds.AutoGenerateWhereClause && string.IsNullOrEmpty( where ) )
 				{
-					// Both parts are ANDed in Dynamic LINQ syntax, e.g. "(Age > 5) && (Name =
-					// \"A\")".
-					dds.Where = "(" + dds.Where + ") && (" + this.RowFilter + ")";
+					where = this.BuildWhereFromParameters( dds.WhereParameters );
+
+					dds.AutoGenerateWhereClause = false;
+					_whereGenerationSuspended = true;
 				}
-				else
-					dds.Where = this.RowFilter;
+
+				dds.Where = CombineClauses( where, this.RowFilter );
 			}
 
 		}
 
 		/// <summary>
-		/// Sets the select arguments to intended values after the data source view select call.
+		/// Sets the select arguments to intended values after the data source view select call and 
+		/// gives the data source its own where settings back.
 		/// </summary>
 		/// <param name="arguments"></param>
 		/// <param name="dataSourceView"></param>
@@ -134,6 +150,13 @@
 			// Must run after every select, otherwise the row filter would be added to the Where
 			// clause again on the next one.
 			dds.Where = _oldWhere;
+
+			// Without this the next select would ignore the where parameters.
+			if ( _whereGenerationSuspended )
+			{
+				dds.AutoGenerateWhereClause = true;
+				_whereGenerationSuspended = false;
+			}
 		}
 
 		/// <summary>
@@ -146,6 +169,53 @@
 		}
 
 		#endregion //Overridden
+
+		#region Helpers
+
+		/// <summary>
+		/// Writes out the conditions that the data source would generate from its where parameters.
+		/// </summary>
+		/// <param name="parameters">The where parameters, each named after the property it is compared with.</param>
+		/// <returns>The conditions in Dynamic LINQ syntax, or an empty string if no parameter has a value.</returns>
+		private string BuildWhereFromParameters( ParameterCollection parameters )
+		{
+			StringBuilder clause = new StringBuilder();
+			IDictionary values = parameters.GetValues( HttpContext.Current, this.Source );
+
+			foreach ( DictionaryEntry entry in values )
+			{
+				// A parameter without a value does not restrict the result.
+				if ( entry.Value == null )
+					continue;
+
+				if ( clause.Length > 0 )
+					clause.Append( " && " );
+
+				// The value is referred to by name, e.g. "it.Age == @Age", and is taken from the
+				// where parameters by the data source itself.
+				string name = (string)entry.Key;
+				clause.Append( "it." ).Append( name ).Append( " == @" ).Append( name );
+			}
+
+			return clause.ToString();
+		}
+
+		/// <summary>
+		/// Combines a where clause with a filter, so that both of them have to be met.
+		/// </summary>
+		/// <param name="where">The where clause; can be null or empty.</param>
+		/// <param name="filter">The filter to add.</param>
+		/// <returns>The combined clause, or just the filter if there is no where clause.</returns>
+		private static string CombineClauses( string where, string filter )
+		{
+			if ( string.IsNullOrEmpty( where ) )
+				return filter;
+
+			// Both parts are ANDed in Dynamic LINQ syntax, e.g. "(Age > 5) && (Name = \"A\")".
+			return "(" + where + ") && (" + filter + ")";
+		}
+
+		#endregion //Helpers
 
 		#endregion
 	}
